Running the statistics on this page with a voucher type filter that names neither 221 nor 223 clears the grid, hides all ten quantity columns and still reloads. The user gets rows with no quantity figures and no hint that the filter is the cause. In that case the page should ask the user to choose a voucher type, in the same manner as it complains about bad dates, and leave the results and columns already on screen alone. Filters that name 221, 223 or both must show the same columns and load as they do today.

The grid carries two families of quantity columns. Five of them, from dhqty to complete, belong to voucher type 221, and the five with a b in front belong to 223. Each column's visibility comes from an IndexOf test on the voucher type string. That rule stands in both Initialize and doStat, and neither place asks whether at least one of the two families ends up visible.

That is the cause of the problem. When the string contains neither code, every test is false and all ten columns are hidden. In doStat this happens after the grid has been cleared, and Pager.Refresh then runs with the same filter data. The user loses the previous result and receives a page without a single quantity, which is easily read as there being no orders.

The dates already set the pattern to follow. The comment above those checks says that the first failure shows a message and returns before the grid is touched. A missing voucher type is the same sort of mistake, a filter that cannot give a useful answer, so I want it handled the same way: one short message box, then return.

The other answer the code suggests is to treat neither code as both and show all ten columns. I decide against it. The filter data would still go to the server with its original vchtype, and how the server reads such a value would have to be checked. Columns that claim to cover both types over data selected by some other rule would be worse than a prompt. Asking the user assumes nothing about the server.

The check has to look at the vchtype in the saved filter data, because that is what the reload uses. So doStat still takes its clone of SaveData first, then reads vchtype, and only then decides. This means moving the Clear call below the check. At present it sits before the voucher type is even read, and leaving it there would empty the grid just before telling the user that nothing has been run.

The test for a code is now needed for the prompt as well as for the columns, and the two must agree. If the prompt used one rule and the columns another, a filter could pass the check and still show nothing. I therefore put the test in one small helper, HasVchtype, and let both uses go through it. The column names move into two arrays, and ShowVchtypeColumns applies the rule for Initialize and doStat alike, which replaces the two long runs of nearly identical assignments.

Take "221" as an input. Under the present lines the five plain columns become visible, the five b columns are hidden and the pager refreshes. Under the new lines HasVchtype is true for 221 and false for 223, so the check passes, the grid is cleared, the same five columns show and the same data is loaded. With "221,223" both tests are true and all ten columns show, before and after.

Now take an empty string. Today both IndexOf calls return -1, the grid is already empty by then, all ten columns are hidden and the refresh goes ahead. Under the new lines both tests are false, the message box appears and the method returns. Clear, the column switch and Refresh are never reached, so whatever the last run put on screen stays, with its columns as they were.

A null vchtype is a related case. If GetValue hands back null, the present code fails on the first IndexOf call, after the grid has been cleared. HasVchtype counts null as not containing the code, so it leads to the same prompt as an empty string. I do not add a separate message for it, since for the user it is the same situation.

I keep the substring match as it is. A longer code that happens to contain 221 counts as 221 today, and it still does. Matching whole codes would be a different decision with its own effect on which columns appear, and this need does not call for it. I also keep the order of assignment, with DesignVisible set first and IsVisible taking the same value, so the grid receives the same settings for each column.

Initialize only swaps its assignments for the shared helper. It shows no prompt, because a message box while the page is still opening would be a nuisance before the user has had a chance to choose anything. A page that opens with neither code in FilterVCH therefore still starts with the ten columns hidden, and the prompt comes when the statistics are requested. doStat is the Click handler of a button on the form, so the user is there to read it. The voucher type is checked after the dates, so a filter wrong in both respects reports its date problem first, as it does now.

A test should pin down four filters with valid dates: "221", "223", "221,223" and one with neither code. The first three should each clear the grid, show exactly the matching columns and refresh once with the saved data. The last should show one message, leave the rows and the visibility of all ten columns untouched, and trigger no refresh. It is worth running that last case straight after a successful "221" run, because that is where a Clear call left too early would show itself. A null value deserves the same expectation as the last case, and a bad date combined with a missing voucher type should yield only the date message.

@@ -2,7 +2,8 @@
  * Drives a btype order statistics page whose grid shows different quantity columns depending on
  * the voucher types chosen. Initialize sets column visibility from FilterVCH, clears the child
  * selector whenever a parent is picked, and fills the Opid1 and Opid3 lists from ServerContext.
- * doStat checks two date ranges, applies the same column rule to the saved filter data and reloads
+ * doStat checks two date ranges and the chosen voucher types, applies the same column rule to the
+ * saved filter data and reloads
  * the grid pager with that data. ShowPtypeOrder opens a detail page for the selected row.
  */
 using System;
@@ -21,6 +22,10 @@
 {
     public class JMPHBtypeOrderListAction : PageAction<JMPHBtypeOrderListForm, CarpaServer.PH.Proxy.JMPHBtypeOrderListServiceProxy>
     {
+        // Quantity columns that belong to voucher type 221 and to voucher type 223.
+        private static readonly string[] Columns221 = new string[] { "dhqty", "dhtotal", "wcqty", "wwcqty", "complete" };
+        private static readonly string[] Columns223 = new string[] { "bdhqty", "bdhtotal", "bwcqty", "bwwcqty", "bcomplete" };
+
         #region Events
         public override void Initialize()
         {
@@ -33,27 +38,7 @@
             // code containing those digits also counts.
             string vchtype = Form.FilterVCH.Value.ToString();
 
-            Column column = Form.grid.Columns["dhqty"];
-            Form.grid.Columns["dhqty"].IsVisible = Form.grid.Columns["dhqty"].DesignVisible=(vchtype.IndexOf("221") >= 0);
-            column = Form.grid.Columns["dhtotal"];
-            Form.grid.Columns["dhtotal"].IsVisible = Form.grid.Columns["dhtotal"].DesignVisible = (vchtype.IndexOf("221") >= 0);
-            column = Form.grid.Columns["wcqty"];
-            Form.grid.Columns["wcqty"].IsVisible = Form.grid.Columns["wcqty"].DesignVisible = (vchtype.IndexOf("221") >= 0);
-            column = Form.grid.Columns["wwcqty"];
-            Form.grid.Columns["wwcqty"].IsVisible = Form.grid.Columns["wwcqty"].DesignVisible = (vchtype.IndexOf("221") >= 0);
-            column = Form.grid.Columns["complete"];
-            Form.grid.Columns["complete"].IsVisible = Form.grid.Columns["complete"].DesignVisible= (vchtype.IndexOf("221") >= 0);
-
-            column = Form.grid.Columns["bdhqty"];
-            Form.grid.Columns["bdhqty"].IsVisible = Form.grid.Columns["bdhqty"].DesignVisible=(vchtype.IndexOf("223") >= 0);
-            column = Form.grid.Columns["bdhtotal"];
-            Form.grid.Columns["bdhtotal"].IsVisible = Form.grid.Columns["bdhtotal"].DesignVisible= (vchtype.IndexOf("223") >= 0);
-            column = Form.grid.Columns["bwcqty"];
-            Form.grid.Columns["bwcqty"].IsVisible = Form.grid.Columns["bwcqty"].DesignVisible = (vchtype.IndexOf("223") >= 0);
-            column = Form.grid.Columns["bwwcqty"];
-            Form.grid.Columns["bwwcqty"].IsVisible = Form.grid.Columns["bwwcqty"].DesignVisible= (vchtype.IndexOf("223") >= 0);
-            column = Form.grid.Columns["bcomplete"];
-            Form.grid.Columns["bcomplete"].IsVisible = Form.grid.Columns["bcomplete"].DesignVisible= (vchtype.IndexOf("223") >= 0);
+            ShowVchtypeColumns(vchtype);
 
             //选择上级往来单位
             SelectorUtils.SetSelectorReturnEvent(Form.sOParenttype, delegate(object sender, EventArgs e, IHashObject selecteddata)
@@ -92,7 +77,8 @@
         {
             // The entry dates are checked first, then the delivery dates. Each range must have
             // both ends set, and its start must not be later than its end. The first failure shows
-            // a message and returns before the grid is touched.
+            // a message and returns before the grid is touched. The voucher types are checked
+            // after the dates in the same way.
             if (Form.startdate.Value == null)
             {
                 MessageBox.Show("请正确设置录单开始日期！");
@@ -123,35 +109,38 @@
                 MessageBox.Show("交货开始日期不能大于交货结束日期！");
                 return;
             }
+            // Without 221 or 223 every quantity column would be hidden, so the user is asked to
+            // choose a voucher type and the grid keeps what it shows.
+            IHashObject data = Form.SaveData().Clone();
+            string vchtype = data.GetValue<string>("vchtype");
+            if (!HasVchtype(vchtype, "221") && !HasVchtype(vchtype, "223"))
+            {
+                MessageBox.Show("请选择单据类型！");
+                return;
+            }
             // The grid is cleared and the column rule is applied again. This time it uses the
             // vchtype in the saved data rather than FilterVCH, so the columns match the filter
             // that Refresh(data) then loads.
-            IHashObject data = Form.SaveData().Clone();
             Form.GetControl<XWGrid>("grid").Clear();
-
-            string vchtype = data.GetValue<string>("vchtype");
-            Column column = Form.grid.Columns["dhqty"];
-            Form.grid.Columns["dhqty"].IsVisible = Form.grid.Columns["dhqty"].DesignVisible=(vchtype.IndexOf("221") >= 0);
-            column = Form.grid.Columns["dhtotal"];
-            Form.grid.Columns["dhtotal"].IsVisible = Form.grid.Columns["dhtotal"].DesignVisible = (vchtype.IndexOf("221") >= 0);
-            column = Form.grid.Columns["wcqty"];
-            Form.grid.Columns["wcqty"].IsVisible = Form.grid.Columns["wcqty"].DesignVisible = (vchtype.IndexOf("221") >= 0);
-            column = Form.grid.Columns["wwcqty"];
-            Form.grid.Columns["wwcqty"].IsVisible = Form.grid.Columns["wwcqty"].DesignVisible= (vchtype.IndexOf("221") >= 0);
-            column = Form.grid.Columns["complete"];
-            Form.grid.Columns["complete"].IsVisible = Form.grid.Columns["complete"].DesignVisible= (vchtype.IndexOf("221") >= 0);
-
-            column = Form.grid.Columns["bdhqty"];
-            Form.grid.Columns["bdhqty"].IsVisible = Form.grid.Columns["bdhqty"].DesignVisible= (vchtype.IndexOf("223") >= 0);
-            column = Form.grid.Columns["bdhtotal"];
-            Form.grid.Columns["bdhtotal"].IsVisible = Form.grid.Columns["bdhtotal"].DesignVisible= (vchtype.IndexOf("223") >= 0);
-            column = Form.grid.Columns["bwcqty"];
-            Form.grid.Columns["bwcqty"].IsVisible = Form.grid.Columns["bwcqty"].DesignVisible= (vchtype.IndexOf("223") >= 0);
-            column = Form.grid.Columns["bwwcqty"];
-            Form.grid.Columns["bwwcqty"].IsVisible = Form.grid.Columns["bwwcqty"].DesignVisible= (vchtype.IndexOf("223") >= 0);
-            column = Form.grid.Columns["bcomplete"];
-            Form.grid.Columns["bcomplete"].IsVisible = Form.grid.Columns["bcomplete"].DesignVisible= (vchtype.IndexOf("223") >= 0);
+            ShowVchtypeColumns(vchtype);
             Form.grid.Pager.Refresh(data);
+        }
+        // Substring test shared by the column rule and the check in doStat. Null has no codes.
+        private static bool HasVchtype(string vchtype, string code)
+        {
+            return vchtype != null && vchtype.IndexOf(code) >= 0;
+        }
+        private void ShowVchtypeColumns(string vchtype)
+        {
+            SetColumnsVisible(Columns221, HasVchtype(vchtype, "221"));
+            SetColumnsVisible(Columns223, HasVchtype(vchtype, "223"));
+        }
+        private void SetColumnsVisible(string[] columnNames, bool visible)
+        {
+            foreach (string columnName in columnNames)
+            {
+                Form.grid.Columns[columnName].IsVisible = Form.grid.Columns[columnName].DesignVisible = visible;
+            }
         }
         internal void ShowPtypeOrder(object sender, EventArgs e)
         {
